The user management form repeats the same small pieces of logic in several handlers. The cast that turns the current grid row into a user appears in the selection, update and delete handlers, each behind its own null check on the current row. The copying of user name, password and permission from the text boxes into a user is written out in both add and update. The form should read the selected user in one place and copy form input in one place. Every button must behave exactly as it does now, including keeping the last-login date on update.

The form has three handlers that care about the selected row: `dataGridViewListe_SelectionChanged`, `buttonGuncelle_Click` and `buttonSil_Click`. Each one checks `dataGridViewListe.CurrentRow != null` and then casts `dataGridViewListe.CurrentRow.DataBoundItem` to `DaKullanici`. In the update and delete handlers the cast is buried inside a method argument, as in `((DaKullanici)dataGridViewListe.CurrentRow.DataBoundItem).ID`. Each of these lines says the same thing, "the user in the selected row", in a long and easy-to-mistype form.

The second repetition is the copying of input. `buttonEkle_Click` and `buttonGuncelle_Click` both assign `KullaniciAdi`, `Sifre` and `Yetki` from `textBoxKullaniciAdi`, `textBoxSifre` and `textBoxYetki`. If the form ever gains another editable field, both places have to change together, and forgetting one means add and update silently disagree about what the form stores.

I plan to add two private helpers to the form. `SeciliKullanici()` returns `null` when there is no current row and otherwise the cast `DataBoundItem`. `FormdanDoldur(DaKullanici)` writes the three text box values into the user it receives. The handlers then ask for the selected user once, test that for `null`, and use the local variable. That removes the doubled `CurrentRow` checks and the nested casts. I keep the helpers private and leave every handler name as it is. The form is constructed with a bare `new Kullanici()` elsewhere, and the designer wires the handlers by name, so nothing outside the form depends on these internals.

I deliberately keep `SonGirisTarihi = ""` out of `FormdanDoldur`. It belongs only to the add path. The update path reloads the stored user through `HepsiniGetir(id, null, null)[0]` precisely so that the last-login date keeps its value, as the comment there says. Putting the reset into the shared helper would quietly wipe that date on every update. So `buttonEkle_Click` calls the helper and then sets `SonGirisTarihi` itself, and the comment in the update handler stays true. I also considered having the helper create and return a fresh `DaKullanici`. Update has to fill an object loaded from storage, though, so a fill-in-place helper is the one shape that serves both callers.

The selection handler needs some care. Today it checks `CurrentRow`, casts, and reads `Secili.KullaniciAdi`. After the change it tests the returned user for `null`. For the normal cases the result is identical. When the grid is empty or nothing is current, `CurrentRow` is null, the helper returns `null`, and nothing is written to the text boxes, as before. One corner differs. If a current row ever had no bound item, the old code would dereference a null `Secili` and throw, while the new code does nothing. The grid is probably bound to a plain list, so such a row should not appear in practice. Ignoring it is the sensible outcome in any case.

Here are two example inputs. Suppose the selected row is the user with `ID` 7 and the text boxes hold "ali", "123" and "admin". Pressing update today reloads user 7, overwrites the three fields, keeps its stored `SonGirisTarihi`, calls `Guncelle` and refreshes the grid. With the helpers it reloads `HepsiniGetir(secili.ID, null, null)[0]` for the same ID 7, and `FormdanDoldur` sets the same three values. The same `Guncelle` call follows with the same object contents. Now suppose the grid is empty. Pressing delete today skips the body because `CurrentRow` is null. With the change `SeciliKullanici()` returns `null` and the body is skipped just the same.

The add handler still creates a new user, fills it from the form, blanks `SonGirisTarihi`, calls `Ekle` and reloads the list. The only difference is that the three assignments now go through the helper. The delete handler still passes the selected user's `ID` to `Sil` and reloads. `KullanicilariGetir` and its column setup are untouched.

A test should pin down that updating a selected user sends the text box values to `Guncelle` while the previously stored `SonGirisTarihi` stays. It should also check that adding sends an empty `SonGirisTarihi`, and that update and delete do nothing when no row is current. Those cases cover both helpers and confirm that the add-only reset did not leak into the shared copy.

@@ -25,11 +25,25 @@
             dataGridViewListe.Columns["SonGirisTarihi"].HeaderText = "Son Giriş Tarihi";
         }
 
+        private DaKullanici SeciliKullanici()
+        {
+            if (dataGridViewListe.CurrentRow == null)
+                return null;
+            return (DaKullanici)dataGridViewListe.CurrentRow.DataBoundItem;
+        }
+
+        private void FormdanDoldur(DaKullanici kullanici)
+        {
+            kullanici.KullaniciAdi = textBoxKullaniciAdi.Text;
+            kullanici.Sifre = textBoxSifre.Text;
+            kullanici.Yetki = textBoxYetki.Text;
+        }
+
         private void dataGridViewListe_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridViewListe.CurrentRow != null)
+            DaKullanici Secili = SeciliKullanici();
+            if (Secili != null)
             {
-                DaKullanici Secili = (DaKullanici)dataGridViewListe.CurrentRow.DataBoundItem;
                 textBoxKullaniciAdi.Text = Secili.KullaniciAdi;
                 textBoxSifre.Text = Secili.Sifre;
                 textBoxYetki.Text = Secili.Yetki;
@@ -39,9 +53,7 @@
         private void buttonEkle_Click(object sender, EventArgs e)
         {
             DaKullanici kullanici = new DaKullanici();
-            kullanici.KullaniciAdi = textBoxKullaniciAdi.Text;
-            kullanici.Sifre = textBoxSifre.Text;
-            kullanici.Yetki = textBoxYetki.Text;
+            FormdanDoldur(kullanici);
             kullanici.SonGirisTarihi = "";
             new DaKullanici().Ekle(kullanici);
             KullanicilariGetir();
@@ -49,13 +61,12 @@
 
         private void buttonGuncelle_Click(object sender, EventArgs e)
         {
-            if (dataGridViewListe.CurrentRow != null)
+            DaKullanici secili = SeciliKullanici();
+            if (secili != null)
             {
                 // The stored row is read again so that SonGirisTarihi keeps its value.
-                DaKullanici kullanici = new DaKullanici().HepsiniGetir(((DaKullanici)dataGridViewListe.CurrentRow.DataBoundItem).ID, null, null)[0];
-                kullanici.KullaniciAdi = textBoxKullaniciAdi.Text;
-                kullanici.Sifre = textBoxSifre.Text;
-                kullanici.Yetki = textBoxYetki.Text;
+                DaKullanici kullanici = new DaKullanici().HepsiniGetir(secili.ID, null, null)[0];
+                FormdanDoldur(kullanici);
                 new DaKullanici().Guncelle(kullanici);
                 KullanicilariGetir();
             }
@@ -63,9 +74,10 @@
 
         private void buttonSil_Click(object sender, EventArgs e)
         {
-            if (dataGridViewListe.CurrentRow != null)
+            DaKullanici secili = SeciliKullanici();
+            if (secili != null)
             {
-                new DaKullanici().Sil(((DaKullanici)dataGridViewListe.CurrentRow.DataBoundItem).ID);
+                new DaKullanici().Sil(secili.ID);
                 KullanicilariGetir();
             }
         }
